The rule for clearing a security policy's stored options is written out twice, once for the file-type rows and once for the custom content-type rows. The two copies differ only in the table they name, yet a change to how a policy's rows are matched has to be made in both. If one is missed, saving or removing a policy would leave stale rows in one table. Please have that deletion rule stated in one place for both tables. Saving and removing policies must behave exactly as they do now, with the same statements in the same order.

RemovePolicyFileTypes and RemovePolicyCustomFileTypes are the same method twice. Each builds a delete statement, opens a command on the caller's connection and transaction, binds @parent to id.ToString(), logs the command and goes on. The only real difference is the table: tb_VirusScanningPoliciesFileTypes in one, tb_VirusScanningPoliciesContentTypes in the other. The rest of the variation is accidental, such as the local called sqlDeleteCustomContentier next to sqlDeletePolicyFileTypes.

What makes this worth fixing is that the repeated part carries a rule. Both statements compare lower(parent_id) with lower(@parent), so a row is found whatever the case of its stored id. If somebody later adjusts that comparison in one method and overlooks the other, nothing fails loudly. A save would clear one table properly and leave old rows in the other, and the insert loop that follows would add new rows beside them. The two deletes have to agree, and at present only careful copying keeps them in agreement.

I want one method, RemovePolicyOptions, that takes the table name as its first argument and keeps the other three arguments as they are. The table name has to be joined into the statement text, because SQL parameters stand for values and cannot stand for a table. The id stays a bound parameter. Since the name is now an argument, I also want the two permitted names declared once, as constants at the top of the class. Each is needed by a save and by a removal, so literals at the calls would only move the repetition somewhere else.

I considered keeping the two existing methods as thin wrappers over a shared one. That would leave every call untouched, but it gives three methods where one is enough, and the wrappers would say nothing that the constant does not already say. Going the other way, a single method that always clears both tables would suit RemovePolicy but not the save path. There each delete sits directly before the loop that refills its own table, and merging them would change the order of statements. Passing the table keeps every delete where it is.

Take a policy whose id prints as 0a1b2c3d-0000-0000-0000-000000000001. Today, clearing its file-type rows runs "delete from tb_VirusScanningPoliciesFileTypes where lower(parent_id) = lower(@parent)" with that text bound to @parent. With the shared method, the constant is joined between "delete from " and " where lower(parent_id) = lower(@parent)", which yields the same string, spaces included, with the same bound value. A row stored under 0A1B2C3D-0000-0000-0000-000000000001 matches before and after. For the custom rows the text again comes out identical, this time with tb_VirusScanningPoliciesContentTypes in the middle, so what gets logged does not change either.

Empty lists need a moment's thought, because the comments above both calls promise something about them. An empty EntityPolicyList must still leave the policy without file-type rows, and an empty CustomEntityPolicyList must still clear the custom ones. Both hold, since each delete still runs unconditionally ahead of its loop. In RemovePolicy the order also stays: file types, then content types, then RemoveBasePolicyData, all before the commit and on the same transaction.

The old methods are static with no access modifier, so they are private and no other class can be calling them. The rest of the program goes through RemovePolicy(id) and UpdateSecurityPolicy(policy) on a new SecurityPolicies, and neither signature moves. One new risk does appear: the two constants are both strings, so the compiler will not notice if they are swapped at a call.

A test should therefore aim at that mix-up. I would store two policies with rows in both option tables, save the first with an empty file-type list and one custom entry, and check that it has no file-type rows and exactly one custom row. Removing it should then empty both tables of its rows, while the second policy keeps all of its own. A further case with the parent id stored in upper case would pin the comparison for both tables, now that they share it.

@@ -18,6 +18,10 @@
 {
     class SecurityPolicies : PoliciesBase
     {
+        // The two option tables. Their rows belong to a policy through parent_id.
+        const string fileTypeOptionsTableName = "tb_VirusScanningPoliciesFileTypes";
+        const string contentTypeOptionsTableName = "tb_VirusScanningPoliciesContentTypes";
+
         /// <summary>
         /// Points the inherited fields at the virus-scanning tables and the security default policy
         /// id.
@@ -200,7 +204,7 @@
         {
             // Existing rows are removed first, so an empty EntityPolicyList leaves the policy with
             // no file-type rows.
-            RemovePolicyFileTypes(policy.ID, connection, transaction);
+            RemovePolicyOptions(fileTypeOptionsTableName, policy.ID, connection, transaction);
 
             foreach (SecurityPolicyEntity policyEntry in policy.EntityPolicyList)
             {
@@ -235,7 +239,7 @@
         {
             // Deleting first means an empty CustomEntityPolicyList clears all of the policy's
             // custom rows.
-            RemovePolicyCustomFileTypes(policy.ID, connection, transaction);
+            RemovePolicyOptions(contentTypeOptionsTableName, policy.ID, connection, transaction);
 
             foreach (CustomSecurityPolicyEntity policyEntry in policy.CustomEntityPolicyList)
             {
@@ -258,13 +262,14 @@
         }
 
         /// <summary>
-        /// Deletes all of the policy's file-type option rows, matching parent_id
-        /// case-insensitively, inside the caller's transaction.
-        /// </summary>
-        static void RemovePolicyFileTypes(Guid id, SQLiteConnection connection, SQLiteTransaction transaction)
-        {
-            string sqlDeletePolicyFileTypes = @"delete from tb_VirusScanningPoliciesFileTypes where lower(parent_id) = lower(@parent)";
-            using (var sqlCommand = new SQLiteCommand(sqlDeletePolicyFileTypes, connection, transaction))
+        /// Deletes all of the policy's rows from one option table, matching parent_id
+        /// case-insensitively, inside the caller's transaction. A table name cannot be bound as a
+        /// parameter, so it is joined into the statement; pass one of the table constants above.
+        /// </summary>
+        static void RemovePolicyOptions(string optionsTableName, Guid id, SQLiteConnection connection, SQLiteTransaction transaction)
+        {
+            string sqlDeletePolicyOptions = "delete from " + optionsTableName + " where lower(parent_id) = lower(@parent)";
+            using (var sqlCommand = new SQLiteCommand(sqlDeletePolicyOptions, connection, transaction))
             {
                 sqlCommand.Parameters.AddWithValue("@parent", id.ToString());
                 SQLiteDbHelper.LogCommandInfo("ExecuteNonQuery ", sqlCommand);
@@ -273,21 +278,6 @@
         }
 
         /// <summary>
-        /// Deletes all of the policy's custom content-type rows, matching parent_id
-        /// case-insensitively, inside the caller's transaction.
-        /// </summary>
-        static void RemovePolicyCustomFileTypes(Guid id, SQLiteConnection connection, SQLiteTransaction transaction)
-        {
-            string sqlDeleteCustomContentier = @"delete from tb_VirusScanningPoliciesContentTypes where lower(parent_id) = lower(@parent)";
-            using (var sqlCommand = new SQLiteCommand(sqlDeleteCustomContentier, connection, transaction))
-            {
-                sqlCommand.Parameters.AddWithValue("@parent", id.ToString());
-                SQLiteDbHelper.LogCommandInfo("ExecuteNonQuery ", sqlCommand);
-                sqlCommand.ExecuteNonQuery();
-            }
-        }
-
-        /// <summary>
         /// Deletes both option tables before the base policy data, in one serializable transaction.
         /// A SQLiteException is logged, rolled back and rethrown, and the connection is closed in
         /// finally.
@@ -302,8 +292,8 @@
                 connection.Open();
                 transaction = connection.BeginTransaction(System.Data.IsolationLevel.Serializable);
 
-                RemovePolicyFileTypes(id, connection, transaction);
-                RemovePolicyCustomFileTypes(id, connection, transaction);
+                RemovePolicyOptions(fileTypeOptionsTableName, id, connection, transaction);
+                RemovePolicyOptions(contentTypeOptionsTableName, id, connection, transaction);
 
                 RemoveBasePolicyData(id, connection, transaction);
                 transaction.Commit();
